Plain digests can only be made from a string today. Binary content, such as an uploaded file, has to be decoded to text first, which can change its bytes, and large content must be held in memory whole. Let callers get the same upper-case hex digest directly from a stream, both synchronously and asynchronously with cancellation, for the algorithms already supported. Hashing should cover the raw bytes from the stream's current position to its end, in bounded memory, and leave the stream open. Digests of strings, and the error for an unsupported algorithm, must stay as they are.

The only way to a plain digest here is Hash, which takes a string, turns it into UTF-8 bytes in one array, and passes that array to a one-shot HashData call chosen by algorithm name. For short text that is fine. For anything that starts out as bytes it is the wrong shape: the caller has to invent a string before a digest can be made, and the method then turns that string back into bytes.

That round trip is not harmless. Take a stream holding the single byte 0xFF. It is not valid UTF-8, so decoding it with the usual replacement behaviour gives U+FFFD, and Hash encodes that as the three bytes EF BF BD. The digest is then of three bytes that were never in the content, and it cannot match what any other tool reports for the same file. A reader that drops a byte order mark causes the same sort of mismatch. With a stream entry point, the one byte 0xFF goes straight into the hash.

Memory is the second half of the need. Hash requires the whole string and also allocates the whole encoded array, so the cost grows with the content. Feeding the hash block by block makes it constant. I settle on an 81920-byte buffer, an ordinary size for copying streams. A 200000-byte source that fills each request is consumed as 81920, 81920 and 36160 bytes, and the following read returns 0 and ends the loop. Short reads are normal for network streams, so only the count actually returned may be appended, never the full buffer.

The algorithm switch is what makes this more than one extra method. At present it picks the algorithm and computes the digest in the same expression, so a stream version would need its own copy of the name table, and an asynchronous one a third. I would rather have the switch answer one question, which algorithm a name means, by returning a HashAlgorithmName. All three entry points can then create an IncrementalHash from it. The set of accepted names, the case-insensitive matching and the exception for anything else stay in one place.

The hash classes also gain HashData overloads that accept a stream in newer framework versions, but those would bring back the per-algorithm switches and tie the code to such a version. IncrementalHash is older, lives in the cryptography namespace already imported, and works the same way for all three algorithms. Sending the string method through it as well keeps a single path. It does cost a small disposable object per call, which I accept for the simpler structure.

Existing callers must see no difference. HashService passes "sha256" to Hash, and that signature stays. Hashing "abc" with "md5" gives 900150983CD24FB0D6963F7D28E17F72 now and gives the same afterwards, because the same UTF-8 bytes go to the same algorithm and the same hex conversion. An unknown name such as "crc32" still raises InvalidOperationException with the identical text, and the input is still checked for null before the name is looked at. I give the stream methods their own name instead of overloading Hash, since a call with a literal null as its first argument would otherwise become ambiguous.

Ownership and position need a clear rule. The stream belongs to the caller, so I neither dispose it nor rewind it: hashing begins wherever the stream stands and leaves it at the end. Rewinding quietly would fail on streams that cannot seek, and would surprise someone who has deliberately skipped a header. An empty or already consumed stream therefore yields the digest of zero bytes, the same value Hash returns for an empty string. That deserves a sentence in the method's documentation, because a forgotten rewind is an easy mistake.

The asynchronous form follows the same loop, with the cancellation token handed to every read, so a long transfer can be abandoned between blocks or within a read that honours the token. Its argument errors surface when the returned task is awaited, as is usual for an async method. I use ConfigureAwait(false) because nothing after the read needs the caller's context. The file header and the class summary speak of plain hashes without saying what is hashed, so both should mention streams.

Tests should pin the string digests first, with known values for all three algorithms and a mixed-case name. For streams, I want content of 0, 1, 81920 and 81921 bytes compared with a one-shot digest of the same array, plus a stream that returns only a few bytes per read. Further cases are the 0xFF byte, a start position in the middle, the stream still being usable afterwards, an unsupported name, and a token that is already cancelled. The synchronous and asynchronous results should agree throughout.

@@ -1,23 +1,28 @@
 /*
- * Derives and checks salted password hashes, and makes unsalted hex digests. HashPassword draws a
- * fresh random salt, so hashing the same password twice gives different strings.
+ * Derives and checks salted password hashes, and makes unsalted hex digests of text and streams.
+ * HashPassword draws a fresh random salt, so hashing the same password twice gives different strings.
  * VerifyHashedPassword reads the salt back out of the stored string and repeats the derivation.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Qualara.Core.Hashing
 {
     /// <summary>
     /// Password hashes are PBKDF2 (HMAC-SHA1, 1000 iterations) in the format
-    /// base64(0x00 | 16-byte salt | 32-byte subkey); plain hashes are upper-case hex.
+    /// base64(0x00 | 16-byte salt | 32-byte subkey); plain hashes are upper-case hex, taken over the
+    /// UTF-8 bytes of a string or the raw bytes of a stream.
     /// </summary>
     public static class HashHelper
     {
         private const int Iterations = 1000;
         private const int SaltSize = 16;
         private const int SubkeySize = 32;
+        private const int StreamBufferSize = 81920;
 
         public static string HashPassword(string password)
         {
@@ -63,18 +68,53 @@
         {
             ArgumentNullException.ThrowIfNull(input);
             var data = Encoding.UTF8.GetBytes(input);
+            using var hasher = IncrementalHash.CreateHash(ResolveAlgorithm(algorithm));
+            hasher.AppendData(data);
+            // The result is upper-case hex with two characters per byte, for example 64 characters
+            // for SHA-256 and 32 for MD5.
+            return Convert.ToHexString(hasher.GetHashAndReset());
+        }
+
+        /// <summary>
+        /// Hashes the raw bytes from the stream's current position to its end. The stream is read in
+        /// blocks and is neither rewound nor disposed, so one already at its end hashes as empty.
+        /// </summary>
+        public static string HashStream(Stream input, string algorithm)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            using var hasher = IncrementalHash.CreateHash(ResolveAlgorithm(algorithm));
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            // A read may return fewer bytes than asked for; only 0 means the end of the stream.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                hasher.AppendData(buffer, 0, read);
+            return Convert.ToHexString(hasher.GetHashAndReset());
+        }
+
+        /// <summary>Asynchronous form of <see cref="HashStream"/>, with the same result.</summary>
+        public static async Task<string> HashStreamAsync(
+            Stream input, string algorithm, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            using var hasher = IncrementalHash.CreateHash(ResolveAlgorithm(algorithm));
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                hasher.AppendData(buffer, 0, read);
+            return Convert.ToHexString(hasher.GetHashAndReset());
+        }
+
+        private static HashAlgorithmName ResolveAlgorithm(string algorithm)
+        {
             // Matching is case-insensitive, so "SHA256" and "sha256" both work. Any other name
             // throws instead of falling back to a default algorithm.
-            var hash = algorithm.ToLowerInvariant() switch
+            return algorithm.ToLowerInvariant() switch
             {
-                "sha256" => SHA256.HashData(data),
-                "sha1" => SHA1.HashData(data),
-                "md5" => MD5.HashData(data),
+                "sha256" => HashAlgorithmName.SHA256,
+                "sha1" => HashAlgorithmName.SHA1,
+                "md5" => HashAlgorithmName.MD5,
                 _ => throw new InvalidOperationException($"Hash algorithm {algorithm} is not supported")
             };
-            // The result is upper-case hex with two characters per byte, for example 64 characters
-            // for SHA-256 and 32 for MD5.
-            return Convert.ToHexString(hash);
         }
     }
 }
